The quiz screen only knows whether the quiz is enabled, and that is too coarse for the view. A quiz that is still closing looks the same as one that has closed, a blocked quiz still counts as enabled, and nothing marks the time while a quiz is starting. The view therefore cannot show a fitting busy or finished state. Let it observe whether the quiz is starting, running, closing or over, and if over, whether it closed, was blocked, ran out of time or failed to start. Navigation, kiosk mode and IsQuizEnabled must behave as they do now.

The screen has one piece of bindable information about the life of a quiz, the isQuizEnabled field behind IsQuizEnabled. Its own comment says how it moves: true in NavigateTo, false in QuizClosing and QuizClosed. That suits switching input on and off, but it is one bit, and the service reports more than one bit's worth of events.

The most obvious loss is between closing and closed. The QuizClosing handler sets IsQuizEnabled to false, and the comment in the QuizClosed handler says the quiz is disabled after navigating. A view bound to that flag sees false in both cases, so it cannot show a "please wait" hint while closing and drop it afterwards. Blocking is worse, because the comment in that handler says IsQuizEnabled is left unchanged, so a blocked quiz still reads as enabled. Starting has no signal at all: StartQuiz is called and its result is examined, but nothing bindable marks that interval.

Changing what IsQuizEnabled means is the tempting shortcut, and I reject it. Views probably bind input controls to it, and making it false on blocking or during start would alter what they do today. A separate value that describes the stage, with IsQuizEnabled left alone, gives the view more without taking anything away.

A handful of independent booleans, each set in its own handler, would also work at first. The trouble is that they can contradict each other: closing could stay true after closed if one handler forgets to reset it. I prefer a single enum, QuizExecutionPhase, held in one field, with the convenience flags computed from it. IsQuizStarting, IsQuizClosing and IsQuizFinished then cannot disagree, and a simple visibility converter can bind to them directly.

The phases follow what the screen can already distinguish. NotStarted is the initial value, Starting covers the StartQuiz call, and Running and Closing are the live stages. The outcomes are Closed, Blocked, TimeExpired and StartFailed. I keep TimeExpired apart from StartFailed because StartQuizResult tells them apart, and an expired quiz is not an error in the same sense.

In NavigateTo I move to Starting after the parameter has been unboxed, just before StartQuiz. A wrong parameter type still throws from the cast, and then the phase does not claim that a start is under way. Once the call returns, the result is translated into a phase in one place, ahead of the branches that act on quizResult. That keeps the mapping in a single small switch instead of spreading it over each branch, and bindings are told before any further navigation happens.

Ordering needs care, because the service may well raise events while StartQuiz is still on the stack. If a quiz were closed during the call and StartQuiz then returned Success, blindly assigning Running would revive a finished quiz. So all changes go through MoveToPhase, which asks CanMoveTo first. Running is reachable only from Starting, Closing only from Starting or Running, and an outcome only while a quiz is in progress. Starting is always allowed, so a screen that is navigated to again begins afresh.

One consequence is that the first outcome wins. If QuizClosed arrived during the start and the result were then TimeExpired, the phase would stay Closed. Likewise a QuizClosed event after QuizBlocked does not turn Blocked into Closed. I think that is the right reading, since the first event is what ended the quiz, and a phase that flips between outcomes would be hard to bind to. The handlers still do their own navigation and kiosk work as before; only the phase ignores the late event.

The other consequence concerns an instance that has never started a quiz. The handlers belong to service events, and such an instance may hear about a quiz it did not start. With NotStarted not counted as in progress, the phase stays NotStarted instead of reporting an outcome for a quiz this screen never ran.

Take a quiz with execution id 42 that starts successfully and is then closed normally. Today IsQuizEnabled goes true, then false at QuizClosing, and remains false at QuizClosed, so the last two steps look identical. With the phase, the sequence is Starting, Running, Closing, Closed. IsQuizClosing is true only in the third step and IsQuizFinished only in the last, while IsQuizEnabled goes through the same values as now.

Now take id 42 with the quiz blocked while running. Today IsQuizEnabled is true before and after, so the view learns nothing from it. With the phase, Running becomes Blocked and IsQuizFinished turns true, while IsQuizEnabled still reads true. If instead StartQuiz returns TimeExpired, the phase goes from Starting to TimeExpired, and any result other than Success and TimeExpired ends in StartFailed.

In the closed and blocked handlers I set the phase first, before DeactivateKioskMode and the navigation. Navigating away may dispose this view model, which I infer and have not confirmed, and a notification is of most use while the view is still attached. In the closing handler the phase also changes before IsQuizEnabled, so a view that reacts to the controls being disabled can already read why. MoveToPhase raises notifications for Phase and the three flags on every real change and stays silent when the phase is the same or the move is refused.

Some limits remain. If StartQuiz throws, the exception travels up as it does today and the phase stays at Starting until the next start; inventing an outcome for an unexpected exception seems wrong here. Whether a busy hint is actually painted while closing depends on whether the service does that work on the UI thread, which still has to be checked when the view is bound. Callers need nothing new: the entrance screen keeps navigating here with the id of its language model, and the shell keeps constructing the view model with the service provider and itself.

A test should pin down the two sequences above, including the notifications, and then the refusals: QuizClosing after QuizClosed leaves Closed, QuizClosed after QuizBlocked leaves Blocked, and an event before any start leaves NotStarted. It should also check that a second NavigateTo on a finished screen passes through Starting again, and that IsQuizEnabled is still true after QuizBlocked, since that is the behaviour most easily changed by accident.

@@ -7,6 +7,8 @@
  * area between question and section content, QuizClosing disables the quiz, and QuizClosed and
  * QuizBlocked leave kiosk mode and navigate away. OnDispose disposes the header and footer and
  * detaches all five handlers.
+ * Phase tells the view how far the quiz has come, from starting to the way it ended. It is kept
+ * apart from IsQuizEnabled, which only switches the input on and off.
  */
 using Gradient.QUATAVIO.Offline.TestPlayer.Code;
 using Gradient.QUATAVIO.Offline.TestPlayer.Code.Extensions;
@@ -19,6 +21,36 @@
 
 namespace Gradient.QUATAVIO.Offline.TestPlayer.ViewModels
 {
+    /// <summary>
+    /// The stages a quiz passes through on the execution screen.
+    /// </summary>
+    public enum QuizExecutionPhase
+    {
+        /// <summary>No quiz has been started on this screen yet.</summary>
+        NotStarted,
+
+        /// <summary>The quiz is being started; the result is not known yet.</summary>
+        Starting,
+
+        /// <summary>The quiz was started successfully.</summary>
+        Running,
+
+        /// <summary>The quiz is being closed but is not closed yet.</summary>
+        Closing,
+
+        /// <summary>The quiz ended by being closed.</summary>
+        Closed,
+
+        /// <summary>The quiz ended by being blocked.</summary>
+        Blocked,
+
+        /// <summary>The quiz could not be started because its time has run out.</summary>
+        TimeExpired,
+
+        /// <summary>The quiz could not be started for any other reason.</summary>
+        StartFailed
+    }
+
     public class QuizExecutionViewModel : NavigableViewModel
     {
         private IServiceProvider serviceProvider;
@@ -37,6 +69,10 @@
         /// Set to true by NavigateTo and to false by QuizClosing and QuizClosed.
         /// </summary>
         private bool isQuizEnabled;
+        /// <summary>
+        /// Changed only by MoveToPhase, which also raises the notifications.
+        /// </summary>
+        private QuizExecutionPhase phase = QuizExecutionPhase.NotStarted;
 
         public QuizExecutionViewModel(IServiceProvider serviceProvider, INavigationContainer container) : base(container, serviceProvider)
         {
@@ -61,7 +97,10 @@
             int quizInstanceExecutionId = (int)parameters;
             // parameters must be a boxed int; the unboxing cast above throws for any other type
             // and for null.
+            this.MoveToPhase(QuizExecutionPhase.Starting);
             StartQuizResult quizResult = this.quizExecutionService.StartQuiz(quizInstanceExecutionId);
+            // Has no effect if the quiz already ended while it was being started.
+            this.MoveToPhase(GetPhaseAfterStart(quizResult));
 
             if (quizResult == StartQuizResult.Success)
             {
@@ -146,6 +185,85 @@
             }
         }
         
+        /// <summary>
+        /// The stage the quiz on this screen has reached. Once the quiz has ended, the outcome
+        /// stays until the next start.
+        /// </summary>
+        public QuizExecutionPhase Phase
+        {
+            get { return this.phase; }
+        }
+
+        public bool IsQuizStarting
+        {
+            get { return this.phase == QuizExecutionPhase.Starting; }
+        }
+
+        public bool IsQuizClosing
+        {
+            get { return this.phase == QuizExecutionPhase.Closing; }
+        }
+
+        /// <summary>
+        /// True for every outcome: closed, blocked, time expired or failed to start.
+        /// </summary>
+        public bool IsQuizFinished
+        {
+            get { return this.phase != QuizExecutionPhase.NotStarted && !this.IsQuizInProgress(); }
+        }
+
+        private bool IsQuizInProgress()
+        {
+            return this.phase == QuizExecutionPhase.Starting
+                || this.phase == QuizExecutionPhase.Running
+                || this.phase == QuizExecutionPhase.Closing;
+        }
+
+        private void MoveToPhase(QuizExecutionPhase nextPhase)
+        {
+            if (this.phase == nextPhase || !this.CanMoveTo(nextPhase))
+            {
+                return;
+            }
+
+            this.phase = nextPhase;
+            this.OnPropertyChanged("Phase");
+            // The flags are computed from the phase, so they are announced together with it.
+            this.OnPropertyChanged("IsQuizStarting");
+            this.OnPropertyChanged("IsQuizClosing");
+            this.OnPropertyChanged("IsQuizFinished");
+        }
+
+        private bool CanMoveTo(QuizExecutionPhase nextPhase)
+        {
+            switch (nextPhase)
+            {
+                case QuizExecutionPhase.Starting:
+                    // A new start is always possible, also after an earlier quiz has ended.
+                    return true;
+                case QuizExecutionPhase.Running:
+                    return this.phase == QuizExecutionPhase.Starting;
+                case QuizExecutionPhase.Closing:
+                    return this.phase == QuizExecutionPhase.Starting || this.phase == QuizExecutionPhase.Running;
+                default:
+                    // Only a quiz in progress can end, so the first outcome is kept.
+                    return this.IsQuizInProgress();
+            }
+        }
+
+        private static QuizExecutionPhase GetPhaseAfterStart(StartQuizResult quizResult)
+        {
+            switch (quizResult)
+            {
+                case StartQuizResult.Success:
+                    return QuizExecutionPhase.Running;
+                case StartQuizResult.TimeExpired:
+                    return QuizExecutionPhase.TimeExpired;
+                default:
+                    return QuizExecutionPhase.StartFailed;
+            }
+        }
+
         private QuizHeaderViewModel CreateHeaderViewModel()
         {
             // The header gets exactly one item, the timer.
@@ -239,6 +357,9 @@
 
         private void quizExecutionService_QuizClosed(object sender, EventArgs e)
         {
+            // The phase changes first, while the view is still attached to this screen.
+            this.MoveToPhase(QuizExecutionPhase.Closed);
+
             // Kiosk mode is left before navigating to evaluation, and the quiz is disabled
             // afterwards.
             this.uiService.DeactivateKioskMode();
@@ -249,6 +370,8 @@
 
         private void quizExecutionService_QuizBlocked(object sender, EventArgs e)
         {
+            this.MoveToPhase(QuizExecutionPhase.Blocked);
+
             this.uiService.DeactivateKioskMode();
             // A blocked quiz goes back to the quiz entrance rather than to evaluation and leaves
             // IsQuizEnabled unchanged.
@@ -257,6 +380,7 @@
 
         private void quizExecutionService_QuizClosing(object sender, EventArgs e)
         {
+            this.MoveToPhase(QuizExecutionPhase.Closing);
             // Disables the quiz while it is closing; the next NavigateTo sets it back to true.
             this.IsQuizEnabled = false;
         }
